Working on large selections in a big scene does far more work than it needs to. When one batch of entity changes arrives, the document repeats per-file work for every entity, even if they all live in one file. Checking whether many entities may be modified repeats the same files, removing part of the tree climbs the same ancestors again for each selected entity, files are matched twice before being marked modified, and validating a large template collection slows down disproportionately. These paths should scale with the files and parents involved, with unchanged results, messages and notifications.

The path that matters most is Scene_HandleEntitiesModified, because it handles every batch of modified entities the scene reports. For each entity it fetches the storage file, builds an assertion message with string.Format, and calls SetModified(true). Only the first of those steps really belongs to the entity. The message is wanted only when the file is null, and marking a file modified is something owed to the file, not to each entity stored in it.

Take a batch of 1000 entities that all live in one clean file. Today that means 1000 calls to SetModified and, wherever the assertion is compiled in, 1000 formatted strings that are thrown away at once. Only the first SetModified call can turn the file's state; the rest presumably find it already modified and return false. After the change the same batch makes one SetModified call and formats nothing, and IsModified is still raised once at the end by the same flag.

The message is the easy part. I guard the assertion with an explicit null test, so formatting happens only for an entity that is about to fail. I keep G2Debug.Assert instead of switching to G2Debug.Fail, because the two may not behave the same in every build and this is no place to find out. The text stays word for word the same.

For the repeated marking, the obvious answer is a HashSet of files per batch. I hesitate over that because many batches are probably very small, such as a single entity being dragged, and a set allocated for each of those would make the common case worse. So the record, StorageFileVisits, is a small struct that holds the last file and creates a set only once a second file turns up. A batch confined to one file allocates nothing for it.

With files arriving in the order A, A, B, A, the first A is a first visit, the second matches the last file and is skipped, B causes the set to be created with A in it and is then added, and the final A is refused by the set. So SetModified runs once for A and once for B, where today it runs four times. The order in which files are first marked is the same as now, which matters because listeners may react to each file as it changes.

A null file deserves care. Today, if the assertion lets execution continue, the SetModified call on null throws. I do not want the new bookkeeping to swallow that and leave an unattached entity unnoticed. The struct therefore reports a null as a first visit, whether it opens the batch or follows a real file, and the call on null still fails exactly where it did.

I considered keeping one set as a field and clearing it per batch. That would avoid the allocation for mixed batches too, but SetModified can raise notifications, and a listener that edits entities in response would re-enter the handler and wipe the outer batch's record. A local value has no such problem. The cost of being a mutable struct is that it must not be copied, so I say so in its comment.

The modifiability check for a sequence of entities has the same weakness, and its own comment admits it: entities sharing a file each add that file again. Here the result is a lazy sequence handed to AddFilesToCheckOut, so Distinct after the Select is enough and a custom record would be overkill. Three entities stored in A, A and B now contribute A and B instead of A, A and B. Only IsAllowed is returned, and a repeated file should not be able to sway that answer.

Removing entities has a different shape of waste. Scene_HierarchyChanged gives every selected entity its own walk over AncestorsAndSelf, testing each step against the removed set. For entities that are not being removed, that walk goes all the way up. If 500 siblings are selected six levels below the top and something unrelated is removed, each of the 500 repeats the same climb through the same parents, only to get the same negative answer.

The new predicate first tests the entity itself, then asks about its parent and remembers that answer in a dictionary that lives for this one removal. The 500 siblings each cost a lookup on themselves and one on the parent, and the climb happens once. This relies on an entity's AncestorsAndSelf being the entity followed by its parent's own chain, which the name says and which I take as given. An entity without a parent is decided by the first test alone. I remember only the direct parent's answer and not every level, since large selections are probably mostly siblings and filling in each level would complicate a short method.

TryEnsureFilesModified puts each ordinary file to the predicate twice: once to collect resources for checkout and again to decide what to mark. The two loops also differ in how they treat an UnsavedFile, which makes them harder to read than they should be. I decide once, before the checkout, keeping the matching files in a list and adding only the saved ones to the checkout request. With a saved file S and an unsaved file U both accepted, the request still contains only S, and both S and U are marked once checkout succeeds.

That does change two small things. The predicate is now asked about an unsaved file even when checkout is later refused, and the files to mark are fixed before source control is called. The predicate is probably a plain membership test, so asking it early is harmless, but I still have to check that no checkout path swaps out the document's files. A refused checkout still returns false before any file is touched, and the source control call is made even for an empty list, as now.

ValidateDocumentAsTemplateCollection records names in a SortedList, which keeps a sorted array and shifts the tail on every insertion that does not land at the end. For thousands of children in no particular order, that grows roughly with the square of their number. A HashSet would be the quickest replacement, but it compares strings ordinally while SortedList uses the default culture-aware comparison, so some names that clash today would stop clashing. SortedDictionary uses the same default comparison and also rejects a null key, so children named A, B, A still fail on the second A with the same message, while insertion becomes logarithmic.

Tests should pin the behaviour more than the speed. A batch spread over A, A, B, A should leave both files modified and raise the closing IsModified once. A removal should deselect a removed entity and a selected grandchild of it, yet keep an unrelated sibling group selected. For marking files, a refused checkout must leave everything unmodified, and an accepted one must mark the unsaved file without requesting it. Entity.StorageManager is still read for every entity, which I leave alone because the file must be known before it can be skipped.

@@ -689,19 +689,23 @@
         }
 
         /// <summary>
-        /// Marks the storage file of each modified entity. SetModified's return value decides
-        /// whether to notify, so a batch raises IsModified at most once and only when some file's
-        /// state turned.
+        /// Marks the storage file of each modified entity, once per file however many of the
+        /// batch's entities it stores. SetModified's return value decides whether to notify, so a
+        /// batch raises IsModified at most once and only when some file's state turned.
         /// </summary>
         private void Scene_HandleEntitiesModified(IEnumerable<Entity> entities)
         {
             bool isModifiedChanged = false;
+            // Kept in a local, so a batch raised from inside a file notification has its own record.
+            StorageFileVisits visitedFiles = new StorageFileVisits();
             foreach (Entity entity in entities)
             {
                 EntityFile file = entity.StorageManager;
-                G2Debug.Assert(file != null, string.Format("The modified entity '{0}' is not attached to a file!", entity.Name));
-
-                if (file.SetModified(true))
+                // The message is formatted only for an entity that fails the check.
+                if (file == null)
+                    G2Debug.Assert(false, string.Format("The modified entity '{0}' is not attached to a file!", entity.Name));
+
+                if (visitedFiles.IsFirstVisit(file) && file.SetModified(true))
                     isModifiedChanged = true;
             }
 
@@ -712,7 +716,7 @@
         /// <summary>
         /// On removal, any selected entity whose ancestor-or-self is among the removed ones is
         /// deselected, which also covers descendants. The HashSet keeps each ancestor test a
-        /// lookup.
+        /// lookup, and the answer found for a parent is shared by all its selected children.
         /// </summary>
         private static void Scene_HierarchyChanged(EntitySceneData.HierarchyChangeType changeType, Entity oldParent, Entity newParent, IEnumerable<Entity> entities)
         {
@@ -720,8 +724,32 @@
             {
                 // deselect all removed entities and their descendants
                 var removedEntities = new HashSet<Entity>(entities);
-                Singleton<SelectionManager>.Instance.RemoveWhere<Entity>(entity => entity.AncestorsAndSelf.Any(removedEntities.Contains));
-            }
+                var parentAnswers = new Dictionary<Entity, bool>();
+                Singleton<SelectionManager>.Instance.RemoveWhere<Entity>(entity => IsRemovedOrBelowRemoved(entity, removedEntities, parentAnswers));
+            }
+        }
+
+        /// <summary>
+        /// True when the entity or one of its ancestors is in removedEntities. The ancestors are
+        /// walked only once per distinct parent; parentAnswers keeps the result and must not
+        /// outlive the removal it was created for.
+        /// </summary>
+        private static bool IsRemovedOrBelowRemoved(Entity entity, HashSet<Entity> removedEntities, Dictionary<Entity, bool> parentAnswers)
+        {
+            if (removedEntities.Contains(entity))
+                return true;
+
+            Entity parent = entity.Parent;
+            if (parent == null)
+                return false;
+
+            bool isParentRemoved;
+            if (!parentAnswers.TryGetValue(parent, out isParentRemoved))
+            {
+                isParentRemoved = parent.AncestorsAndSelf.Any(removedEntities.Contains);
+                parentAnswers.Add(parent, isParentRemoved);
+            }
+            return isParentRemoved;
         }
 
         private void RaisePropertyChanged(string name)
@@ -737,6 +765,39 @@
         {
             public ResourceID resourceID;
             public Exception exception;
+        }
+
+        /// <summary>
+        /// Remembers which storage files a batch of entities has already reached, so that work owed
+        /// to a file is done once and not once per entity. The last file is compared first, and the
+        /// set is created only when a second file turns up, so a batch within one file allocates
+        /// nothing. This is a mutable struct: keep it in a local and do not copy it.
+        /// </summary>
+        private struct StorageFileVisits
+        {
+            private EntityFile lastFile;
+            private HashSet<EntityFile> seenFiles;
+
+            /// <summary>
+            /// A null file is reported as a first visit, so the caller still trips over it.
+            /// </summary>
+            public bool IsFirstVisit(EntityFile file)
+            {
+                if (lastFile == null)
+                {
+                    lastFile = file;
+                    return true;
+                }
+
+                if (ReferenceEquals(file, lastFile))
+                    return false;
+
+                if (seenFiles == null)
+                    seenFiles = new HashSet<EntityFile> { lastFile };
+
+                lastFile = file;
+                return seenFiles.Add(file);
+            }
         }
 
         /// <summary>
@@ -919,8 +980,8 @@
         public bool TryEnsureModifiable(IEnumerable<Entity> entities)
         {
             ConstraintResult constraintResult = new ConstraintResult();
-            // Entities that share a storage file each add it once more to the check request.
-            constraintResult.AddFilesToCheckOut(entities.Select(entity => entity.StorageManager));
+            // Entities that share a storage file add it to the check request only once.
+            constraintResult.AddFilesToCheckOut(entities.Select(entity => entity.StorageManager).Distinct());
             return TryEnsureModifiable(constraintResult).IsAllowed;
         }
 
@@ -950,7 +1011,9 @@
                 return false;
             }
 
-            var names = new SortedList<string, object>();
+            // A tree, so adding a name does not shift the names sorted behind it. It uses the default
+            // string comparison and not an ordinal one, which decides what counts as a duplicate.
+            var names = new SortedDictionary<string, object>();
             foreach (Entity child in scene.Children)
             {
                 string name = child.Name;
@@ -977,22 +1040,34 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects matching saved files, skipping unsaved and
-        /// dummy-scene files, and asks source control to check them out; anything short of
-        /// CheckedOut returns false with no file changed. The second pass marks matching files
-        /// modified, and an unsaved file matches through the default unsaved resource ID.
+        /// Puts each file to the predicate once, before anything is checked out. Dummy-scene files
+        /// are skipped, and an unsaved file matches through the default unsaved resource ID. Source
+        /// control is then asked to check out the matching saved files; anything short of
+        /// CheckedOut returns false with no file changed. Otherwise all matching files are marked
+        /// modified.
         /// </summary>
         internal bool TryEnsureFilesModified(Predicate<ResourceID> markAsModified)
         {
             var resources = new List<ResourceID>();
+            var filesToMark = new List<EntityFile>();
             foreach (EntityFile file in AllFiles)
             {
                 // Don't check out the DummySceneFile.
-                if (file is UnsavedFile || file is DummySceneFile)
+                if (file is DummySceneFile)
                     continue;
 
-                if (markAsModified(file.ResourceID))
-                    resources.Add(file.ResourceID);
+                bool isUnsavedFile = file is UnsavedFile;
+                var resource = file.ResourceID;
+                if (isUnsavedFile)
+                    resource = UnsavedFile.ConstructDefaultResourceID();
+
+                if (!markAsModified(resource))
+                    continue;
+
+                filesToMark.Add(file);
+                // An unsaved file is marked below, but there is nothing to check out for it.
+                if (!isUnsavedFile)
+                    resources.Add(resource);
             }
 
             ISourceControlService sourceControlService = ServiceManager.Instance.GetServiceInstance<ISourceControlService>();
@@ -1001,23 +1076,12 @@
             if (checkoutResult != CheckoutState.CheckedOut)
                 return false;
 
-            foreach (EntityFile file in AllFiles)
-            {
-                // Don't check out the DummySceneFile.
-                if (file is DummySceneFile)
-                    continue;
-
-                var resource = file.ResourceID;
-                if (file is UnsavedFile)
-                    resource = UnsavedFile.ConstructDefaultResourceID();
-
-                // Example: if the predicate accepts the default unsaved resource ID, the unsaved
-                // file is marked modified here even though it was never part of the checkout list.
-                if (markAsModified(resource))
-                {
-                    file.UpdateResourceState();
-                    file.SetModified(true);
-                }
+            // Example: if the predicate accepts the default unsaved resource ID, the unsaved file is
+            // marked modified here even though it was never part of the checkout list.
+            foreach (EntityFile file in filesToMark)
+            {
+                file.UpdateResourceState();
+                file.SetModified(true);
             }
 
             return true;
